When the agent starts, it applies migrations directly to the existing local database. If a migration fails or the machine loses power halfway, the only file holding the local data may be damaged, with nothing to go back to. Please keep the pre-migration state of an existing database beside it until migrations have succeeded, then remove it. Repeated failed starts must not replace the good state with a damaged one. Trouble saving or removing that state should be logged as a warning and must not stop the agent from starting. A first start needs nothing extra.

InitializeDb logs which SQLite file it uses, logs "Migrating...", builds the context factory and calls db.Migrate() on a short-lived context. Nothing between the first log line and Migrate preserves the existing file. Migrations alter the schema and may rewrite rows, so the one moment when the structure of the whole database changes is also the moment with no way back. A transaction around each step probably covers many failures, but a step that commits and turns out wrong, or a series that stops in the middle, still leaves a database that neither the old nor the new version is sure to understand.

The remedy belongs here because this method knows the path and runs before any context from this factory is opened. A plain file copy at that point does not compete with a connection of our own. Once Migrate has begun it is too late, so the copy goes just ahead of the "Migrating..." message, into a BeforeMigration folder under databaseDirectory.

I considered dated copies with a limit on how many to keep. That raises an awkward choice: pruning before migration lets a restart loop push out the only healthy copy, while pruning after success lets the same loop fill the disk. A single copy that lives exactly as long as the migration is unproven avoids both. If the folder already exists at start, an earlier migration probably did not finish, so the folder holds the state from before the trouble and is left alone. When Migrate returns normally, the folder is discarded. The price is that no copy remains after a migration that succeeds technically but has a bad effect on the data; that would be a general backup feature, which is a different job.

Copying only the main file would be a trap. After an unclean stop SQLite can leave a -wal file with committed data that has not reached the main file, or a -journal file needed to roll back a half-written transaction. Both have to travel with the database and keep their names next to it, or SQLite will not pair them up again. That is why I use a folder with unchanged file names rather than a renamed file. The -shm file can be left out, since SQLite rebuilds it.

The presence of the folder is the signal, so it must never stand for half a copy. The files therefore go to a .tmp folder first, which is renamed only when all of them are there. Any .tmp folder left from an earlier attempt is deleted first, because a stale -wal beside a newer main file would be worse than no copy. Discarding runs the other way: rename to .tmp, then delete, so an interrupted deletion cannot later pass for a usable copy. The two uses of the .tmp name do not collide, since a completed copy has already taken that folder's place.

Take a start where the database exists and Migrate throws. Under the present lines the exception leaves InitializeDb and the altered file is all there is. Under the new lines the same exception leaves the method, but BeforeMigration holds the earlier files and the log names that folder. On a second start the folder exists, CopyBeforeMigration returns at once, and the possibly damaged file does not overwrite it. If Migrate then succeeds, DiscardCopy removes the folder and the factory is returned as before. On a first start there is no database file, so no copy is made and DiscardCopy finds nothing to do.

Failure to copy needs a decision. A full disk or missing permission could be a reason to refuse migration, but today the agent starts in that situation, and refusing would turn a precaution into an outage. I catch IOException and UnauthorizedAccessException, log a warning and go on, which is no worse than now. Discarding gets the same treatment. Other exception types still surface, and I add no catch around Migrate, so its errors reach the caller unaltered.

I do not restore automatically. After a failed Migrate, connections may still hold the file, and someone may want to inspect it before it is overwritten. One consequence deserves care: whoever deletes the broken database to get going again should take the copy out first, because the next successful migration discards it. The signature and the returned factory stay as they are, so AppVelmerixBuilder's call to InitializeDb() needs no change. Each start that finds a database and no kept copy does cost one extra copy of the database, which should be acceptable for a local file but is worth checking on large installations.

Tests should pin down that the folder is absent after a successful start, that it holds the earlier bytes after a failing migration, that a second failing start leaves those bytes untouched, and that a -wal file is carried along. A leftover .tmp folder with a stale -wal is worth its own case. Because the paths hang off the application's base directory, such tests probably have to clean up the real folder between runs.

@@ -1,11 +1,14 @@
 /*
  * Prepares the agent's local storage and organization settings. InitializeDb makes a Db folder
  * beside the application, points a SQLite context factory at a database file there, applies
- * migrations and returns the factory. InitializeActualSettings syncs the stored organization
+ * migrations and returns the factory; an existing database is copied first and the copy is kept
+ * until the migrations succeed. InitializeActualSettings syncs the stored organization
  * record with the configured external id and pin, creating the record from default settings when
  * none exists, and returns the settings derived from it.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Agents.Pos.Core.Dal;
 using Agents.Pos.Core.DalInterfaces;
 using Agents.Pos.Core.Models;
@@ -54,6 +57,61 @@
             return orgSettings?.ToActualSettings() ?? ActualSettings.Default;
         }
 
+        private static void CopyBeforeMigration(string databaseFile, string copyDirectory)
+        {
+            // A copy left from an earlier start means that its migration did not finish. It is kept,
+            // since the database itself may have been damaged by that attempt.
+            if (Directory.Exists(copyDirectory) || !File.Exists(databaseFile))
+            {
+                return;
+            }
+
+            var temporaryDirectory = copyDirectory + ".tmp";
+            try
+            {
+                if (Directory.Exists(temporaryDirectory))
+                {
+                    Directory.Delete(temporaryDirectory, true);
+                }
+                Directory.CreateDirectory(temporaryDirectory);
+
+                // After an unclean stop SQLite still needs the -wal or -journal file, and finds it
+                // only under its own name beside the database.
+                var files = new[] { databaseFile, databaseFile + "-wal", databaseFile + "-journal" };
+                foreach (var file in files.Where(File.Exists))
+                {
+                    File.Copy(file, Path.Combine(temporaryDirectory, Path.GetFileName(file)));
+                }
+
+                Directory.Move(temporaryDirectory, copyDirectory);
+                log.Info("Copied the database to \"" + copyDirectory + "\"");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Warn(ex, "Could not copy the database, migrating without a copy");
+            }
+        }
+
+        private static void DiscardCopy(string copyDirectory)
+        {
+            if (!Directory.Exists(copyDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                // Renamed first, so that a half-deleted copy is never taken for a usable one.
+                var temporaryDirectory = copyDirectory + ".tmp";
+                Directory.Move(copyDirectory, temporaryDirectory);
+                Directory.Delete(temporaryDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Warn(ex, "Could not remove the database copy \"" + copyDirectory + "\"");
+            }
+        }
+
         public static DbContextFactory InitializeDb()
         {
             var databaseDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Db");
@@ -66,6 +124,9 @@
 
             log.Info("Using sqlite db \"" + posDatabaseFile + "\"");
 
+            var copyDirectory = Path.Combine(databaseDirectory, "BeforeMigration");
+            CopyBeforeMigration(posDatabaseFile, copyDirectory);
+
             log.Info("Migrating...");
 
             var dbContextFactory = DbContextFactory.Sqlite(posDatabaseFile);
@@ -77,6 +138,8 @@
                 db.Migrate();
             }
 
+            DiscardCopy(copyDirectory);
+
             return dbContextFactory;
         }
     }
